The MultiPage wrapper gives no way to tell whether its events are actually wired to the control. If connecting to the control's MultiPageEvents connection point fails, the exception escapes from the wrapper's connection step, which probably aborts hosting of a control that would otherwise work. Nothing records the failure, and nothing lets the application try again. A failed connection should leave the control usable with silent events. The wrapper should report whether events are connected and keep the failure for inspection. Callers also need a way to reconnect without ever ending up with two live connections.

Today CreateSink does two things and cannot fail quietly. It builds a fresh AxMultiPageEventMulticaster bound to this wrapper and stores it in eventMulticaster. Then it builds an AxHost.ConnectionPointCookie over GetOcx(), that multicaster and typeof(MSForms.MultiPageEvents), and stores that in cookie. The cookie constructor connects at once. If the control has no such connection point, or refuses the sink, the constructor throws. Nothing in CreateSink catches it, so the exception leaves the override. It probably propagates into AxHost's own state transition while the control is being brought up.

The events are a convenience on top of the control, not a precondition for it. Losing seventeen event relays should not cost the application the whole control. Yet that is the likely outcome today. And if the host somehow survives the throw, nobody can find out afterwards that the events are dead.

A second weakness sits in the same method. CreateSink assigns cookie unconditionally. If it ever runs twice without DetachSink in between, the first cookie is overwritten while its connection stays alive. Two multicasters would then both call into the same RaiseOn methods, so every handler would run twice per COM event. The old cookie would be unreachable, so DetachSink could never end that connection. AxHost pairs the two calls itself, so this probably does not happen today. It does become a real risk the moment the wrapper offers any way to reconnect, which is what I want to add.

I want three observable outcomes. First, a failed connection no longer throws out of CreateSink. The control stays hosted, cookie stays null, and the exception is kept. Second, public read-only properties report the state: IsEventSinkConnected, true exactly when cookie is non-null, and EventSinkException, the failure from the most recent attempt or null. Third, a public ReconnectEvents method ends any existing connection and tries again. It returns whether a connection now exists. Users must call these by name, so the names matter. I keep them plain and consistent with the AxHost vocabulary the file already uses.

For CreateSink, I start by calling DetachSink. That makes the method idempotent: whatever connection existed is disconnected and nulled before a new one is attempted, so two live connections can never coexist. Then I clear sinkException, since a new attempt begins. I build the multicaster into a local rather than the field. The cookie constructor goes inside a try. Only after it succeeds do I store the multicaster in eventMulticaster, so that field is null whenever there is no connection. The catch takes Exception and stores it in sinkException. I catch broadly because the cookie constructor can fail with more than one exception type depending on whether the interface cast, the connection point lookup or the advise call fails. The useful outcome is the same in every case.

I considered catching and discarding the exception silently, which is the cheapest way to stop the throw. That would turn a loud failure into an invisible one, and a developer wondering why Change never fires would have nothing to go on. Keeping the exception costs one field and makes the diagnosis direct. I also considered raising a new .NET event on failure. But the failure happens during handle creation, usually before user code has subscribed to anything, so a property that can be read later is the more reliable channel.

DetachSink keeps its existing guard. A non-null cookie is disconnected and then nulled, so a repeated call stays a no-op. The method now also nulls eventMulticaster after the guard, so a disconnected wrapper holds no stale multicaster. I deliberately leave sinkException alone there. The property describes the most recent connection attempt, and tearing down the handle is not an attempt. A failure stays readable after the control is disposed or recreated until the next CreateSink clears or replaces it.

ReconnectEvents first checks GetOcx(). If the control has not been created yet there is nothing to connect to. The method returns false without touching sinkException, because no attempt was made. Otherwise it calls CreateSink, which now detaches first and absorbs failure, and returns IsEventSinkConnected. Routing through CreateSink rather than duplicating its body keeps one code path for connecting. It also means a subclass that overrides CreateSink gets its override used on reconnect too.

Take a control that does not offer the MultiPageEvents connection point. Under the present lines, CreateSink throws from the cookie constructor and eventMulticaster already holds a multicaster that is connected to nothing. Under the new lines, CreateSink returns normally, cookie and eventMulticaster are null, IsEventSinkConnected is false, and EventSinkException holds the exception. ReconnectEvents returns false and replaces EventSinkException with the new failure.

Now take a working control where the application calls ReconnectEvents once after creation. The first CreateSink, called by AxHost, connected multicaster A. ReconnectEvents calls CreateSink, which disconnects A through DetachSink and connects B. A single Change from the control then reaches RaiseOnChange once, through B, and the handlers run once. Without the DetachSink at the top of CreateSink, A and B would both be connected and the handlers would run twice.

Nothing about the normal path changes for existing callers. When the connection succeeds, the same cookie is built with the same arguments, the same multicaster type is used, and the seventeen RaiseOn methods are untouched. Code that constructs AxMultiPageEventMulticaster directly over a new AxMultiPage and calls its members keeps working as before. The event names ClickEvent, LayoutEvent and the rest are untouched, and so are the order and semantics of handler invocation.

The comments need to follow. The file header says CreateSink binds and connects a new multicaster; it should add that a failed connection leaves the events silent rather than stopping the control. The eventMulticaster comment says it is made anew by each CreateSink; now it is kept only on success and is null otherwise. The cookie comment should also say that CreateSink relies on it to end an earlier connection. The CreateSink summary grows a sentence about ending the earlier connection and about where a failure goes. The comment inside CreateSink about creating the multicaster before the cookie remains true and stays beside the cookie line.

Edge cases worth noting: CreateSink clears sinkException before trying, so a success after an earlier failure reports null. ReconnectEvents on an undisposed but not-yet-created control returns false and leaves any earlier exception in place. Calling ReconnectEvents repeatedly is safe, because each call ends the previous connection first. DetachSink is called from inside CreateSink while no connection exists on the very first call, and its guard makes that harmless.

A test should pin down three things. First, after a successful creation, IsEventSinkConnected is true and EventSinkException is null. Second, calling ReconnectEvents on a created control returns true, and a single event from the control reaches an attached handler exactly once. Third, ReconnectEvents on a wrapper whose control has not been created returns false and leaves IsEventSinkConnected false. Forcing a real connection failure is harder without a control lacking the connection point. So the failure branch may need a subclass whose CreateSink path is exercised against a substitute source. That still has to be worked out against the existing test helpers.

@@ -1,7 +1,9 @@
 /*
  * Hosts a multi-page ActiveX control through AxHost and relays its COM events to .NET handlers.
  * AxHost calls CreateSink once the control exists; it binds a new multicaster to this wrapper and
- * connects it to the MultiPageEvents connection point, and DetachSink ends the connection. The
+ * connects it to the MultiPageEvents connection point, and DetachSink ends the connection. A
+ * connection that fails leaves the events silent instead of stopping the control from being hosted;
+ * the wrapper reports whether events are connected and can try again on request. The
  * control calls the multicaster, the multicaster calls an internal RaiseOn method, and that method
  * invokes the public event of the same name. Unlike the other wrappers, Click and Layout here
  * carry their own argument types.
@@ -19,18 +21,44 @@
     public class AxMultiPage : AxHost
     {
         /// <summary>
-        /// Made anew by each CreateSink, so the connection uses a multicaster bound to this
-        /// wrapper.
+        /// Made anew by each successful CreateSink, so the connection uses a multicaster bound to
+        /// this wrapper; null whenever there is no connection.
         /// </summary>
         private AxMultiPageEventMulticaster eventMulticaster;
 
         /// <summary>
-        /// Null unless connected; DetachSink checks it so a call with no connection does nothing.
+        /// Null unless connected; DetachSink checks it so a call with no connection does nothing,
+        /// and CreateSink ends it first so a second call leaves no earlier connection behind.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
 
+        /// <summary>
+        /// The failure from the most recent attempt to connect, or null if that attempt succeeded
+        /// or none has been made.
+        /// </summary>
+        private Exception sinkException;
+
         public AxMultiPage() : base("46e31370-3f7a-11ce-bed6-00aa00611080")
         {
+        }
+
+        /// <summary>
+        /// True while the multicaster is connected to the control's MultiPageEvents connection
+        /// point, that is, while the control's events can reach the handlers below.
+        /// </summary>
+        public bool IsEventSinkConnected
+        {
+            get { return this.cookie != null; }
+        }
+
+        /// <summary>
+        /// The exception that kept the most recent connection attempt from succeeding, or null.
+        /// A failed connection does not stop the control from being hosted; it only leaves the
+        /// events silent, and this property says why.
+        /// </summary>
+        public Exception EventSinkException
+        {
+            get { return this.sinkException; }
         }
 
         public event MultiPageEvents_AddControlEventHandler AddControl;
@@ -77,14 +105,28 @@
 
         /// <summary>
         /// Connects this wrapper's multicaster to the control, so that the control's events reach
-        /// the handlers.
+        /// the handlers. An earlier connection is ended first, so a second call never leaves two
+        /// multicasters connected, and a failure is kept in EventSinkException instead of being
+        /// thrown, so the control is still hosted, only without events.
         /// </summary>
         protected override void CreateSink()
         {
-            this.eventMulticaster = new AxMultiPageEventMulticaster(this);
-            // The multicaster is created before the cookie because this constructor connects it at
-            // once; it must implement MultiPageEvents, which picks the connection point.
-            this.cookie = new AxHost.ConnectionPointCookie(this.GetOcx(), this.eventMulticaster, typeof(MSForms.MultiPageEvents));
+            this.DetachSink();
+            this.sinkException = null;
+            AxMultiPageEventMulticaster multicaster = new AxMultiPageEventMulticaster(this);
+            try
+            {
+                // The multicaster is created before the cookie because this constructor connects it
+                // at once; it must implement MultiPageEvents, which picks the connection point.
+                this.cookie = new AxHost.ConnectionPointCookie(this.GetOcx(), multicaster, typeof(MSForms.MultiPageEvents));
+                this.eventMulticaster = multicaster;
+            }
+            catch (Exception ex)
+            {
+                // The control lacks the connection point or refused the multicaster; the cookie
+                // stays null, so IsEventSinkConnected reports false and DetachSink does nothing.
+                this.sinkException = ex;
+            }
         }
 
         /// <summary>
@@ -99,6 +141,26 @@
                 this.cookie.Disconnect();
                 this.cookie = null;
             }
+
+            // EventSinkException is kept: it describes the last connection attempt, and ending a
+            // connection is not one.
+            this.eventMulticaster = null;
+        }
+
+        /// <summary>
+        /// Ends any existing connection and connects again, for instance after a failed attempt.
+        /// Returns false without trying when the control has not been created yet; otherwise
+        /// returns whether the connection now exists, with EventSinkException telling why not.
+        /// </summary>
+        public bool ReconnectEvents()
+        {
+            if (this.GetOcx() == null)
+            {
+                return false;
+            }
+
+            this.CreateSink();
+            return this.IsEventSinkConnected;
         }
 
         /// <summary>
